Paths with extra slashes are handled inconsistently by ParamConfigurationGroup. Adding "Root//P" fails, yet leaves a group with an empty name in the tree, and adding "Root/A/" succeeds by storing a property with an empty name. Leading slashes are already ignored. Repeated slashes should count as a single separator when getting, adding and removing, so "Root//P" means "Root/P" everywhere. Adding a path that ends in a slash should return false. An add that is refused for its path must leave the tree and the property as they were, because stray nameless entries corrupt the configuration.

All three path operations cut the path at the first slash, compare the first segment with Name and hand on everything after that one slash. Leading slashes are cleared at the start of each call, but nothing clears a second slash right behind the segment just consumed. For "Root//P" the group Root therefore hands on "/P", not "P". A child group recovers, since it trims its own input, but this group's decision about what comes next has already been made on the untrimmed text.

The damage is worst in TryAddProperty. With Root as the group and "Root//P" as the path, currentPath is "Root" and the rest is "/P". The test for the end of the path asks whether IndexOf('/') is -1; here it is 0, so the code believes there is another group to descend into. When no child takes the path, currentPath becomes the text before index 0, the empty string, and a group with that name goes into ConfigurationComponents. The call on that new group trims "/P" to "P", finds no separator and returns false. The caller is told the add failed, but the tree has gained an empty group, and every retry adds another.

A trailing slash goes wrong in the opposite direction. For "Root/" the rest is the empty string, which has no slash, so it passes as the last segment and the property is stored under an empty name, with true returned. "Root/A/" does the same one level down, creating A first if it is missing. Nobody can mean that: such a path names a group and leaves out the property.

For the repeated slashes I want one rule in one place. The smallest fix is another TrimStart after each of the three Substring calls, but then the separator rule stays spread over three methods that already spell out the leading-slash case in two different ways: get and remove call themselves again with a trimmed path, while add trims in place. A private TrySplitPath that returns the first segment and the remainder, with slashes dropped before both, lets all three agree. It also makes the self-calls for index 0 unnecessary, because the leading slashes are gone before the search for a separator.

I considered splitting the whole path on '/' and discarding empty entries. That loses the difference between "Root/A" and "Root/A/", which add needs, and it fits badly with children that each receive a string and strip their own name. Keeping the recursive shape leaves the override signatures alone. The other class that builds these groups only creates them, calls Parse and adds to ConfigurationComponents, so it does not depend on how a path is cut.

The trailing slash has to be refused at the very start of add, before the split. If the check waited until the remainder turned out empty, "Root/A/B/" could already have caused A to be created on the way down. Every suffix of a path that ends in a slash also ends in one, so testing at the entry to each call is consistent, and the outermost group stops the request first. I prefer refusing to quietly dropping the slash, since reading "Root/A/" as "Root/A" would create a property called A where the caller probably had a group in mind.

I also want the missing group attached only after the add inside it has succeeded. Once the path is clean, the new group carries exactly the name the path starts with, so I do not expect that inner add to return false any more. Still, attaching first and hoping is what turned a refused path into a leftover group, and reversing the order makes the guarantee independent of the path rules. The finished tree for a normal add is the same, with the new group still appended at the end of the list.

With the new lines, "Root//P" splits into "Root" and "P". The remainder has no slash, so the property is named P, lands directly in Root and the call returns true. "Root/A/" returns false at the first check, with no group A created and the property's own name untouched. "/Root//A/P" splits into "Root" and "A/P", the same as the plain form.

For get and remove the gain is that a direct child now receives "P" where it used to receive "/P". A property probably compares the text with its name, so "Root//P" would miss today; that comparison is worth checking in the property class. A path of only slashes still returns false in both, because the trimmed text has no separator. I leave a trailing slash in get and remove alone: the remainder is an empty string there today and stays one. The result of remove also keeps its present meaning, true only when the group has become empty.

Tests should add "Root//P" to an empty Root and expect true, one child named P, and a successful lookup through both "Root/P" and "Root//P". They should add "Root/A/" and "Root/" and expect false, no children and an unchanged property name. A removal through "Root//P" should take the property out. A plain "Root/A/B/P" on an empty Root should still build A and B, so the later attachment is covered too.

@@ -49,27 +49,19 @@
                 return false;
             }
 
-            int nextPathSeparatorIndex = path.IndexOf('/');
+            string currentPath;
             // A path with no separator left cannot name anything inside a group, so a group itself
             // is never returned.
-            if (nextPathSeparatorIndex == -1)
-            {
-                return false;
-            }
-            else if (nextPathSeparatorIndex == 0)
-            {
-                // Get rid of any leading slashes
-                return this.TryGetProperty(path.TrimStart(new char[] { '/' }), out property);
+            if (!TrySplitPath(path, out currentPath, out path))
+            {
+                return false;
             }
             else
             {
-                // Next part of the path
-                string currentPath = path.Substring(0, nextPathSeparatorIndex);
                 // Example: for "Root/A/P" this group must be named Root, and "A/P" then goes to
                 // each child. Group A strips its own name, and property P matches the final "P".
                 if (this.Name.Equals(currentPath))
                 {
-                    path = path.Substring(nextPathSeparatorIndex + 1);
                     foreach (ParamConfigurationComponent component in this.ConfigurationComponents)
                     {
                         if (component.TryGetProperty(path, out property))
@@ -90,21 +82,22 @@
                 return false;
             }
 
-            // Get rid of any leading slashes
-            path = path.TrimStart(new char[] { '/' });
-            int nextPathSeparatorIndex = path.IndexOf('/');
-            if (nextPathSeparatorIndex == -1)
+            // A path that ends in a slash has no property name. Refuse it before any group is
+            // created or the property is renamed.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string currentPath;
+            if (!TrySplitPath(path, out currentPath, out path))
             {
                 return false;
             }
             else
             {
-                // Next part of the path
-                string currentPath = path.Substring(0, nextPathSeparatorIndex);
                 if (this.Name.Equals(currentPath))
                 {
-                    path = path.Substring(nextPathSeparatorIndex + 1);
-
                     // If we are at the end insert it, else proceed descending
                     if (path.IndexOf('/') == -1)
                     {
@@ -128,12 +121,18 @@
                         // Create missing group
                         currentPath = path.Substring(0, path.IndexOf('/'));
                         // No child matched, so a group named after the next segment is created and
-                        // the add continues inside it. Example: adding "Root/A/B/P" to an empty
-                        // Root creates A, then B inside A, and puts P in B.
+                        // the add continues inside it. The group joins the tree only once that has
+                        // succeeded, so a refused add leaves no empty group behind. Example: adding
+                        // "Root/A/B/P" to an empty Root creates A, then B inside A, and puts P in B.
                         ParamConfigurationGroup group = new ParamConfigurationGroup();
                         group.Name = currentPath;
+                        if (!group.TryAddProperty(path, property))
+                        {
+                            return false;
+                        }
+
                         this.ConfigurationComponents.Add(group);
-                        return group.TryAddProperty(path, property);
+                        return true;
                     }
                 }
 
@@ -148,24 +147,16 @@
                 return false;
             }
 
-            int nextPathSeparatorIndex = path.IndexOf('/');
-            if (nextPathSeparatorIndex == -1)
+            string currentPath;
+            if (!TrySplitPath(path, out currentPath, out path))
             {
                 // Cannot remove any elements below this node
                 return false;
             }
-            else if (nextPathSeparatorIndex == 0)
-            {
-                // Get rid of any leading slashes
-                return this.TryRemoveProperty(path.TrimStart(new char[] { '/' }));
-            }
             else
             {
-                // Next part of the path
-                string currentPath = path.Substring(0, nextPathSeparatorIndex);
                 if (this.Name.Equals(currentPath))
                 {
-                    path = path.Substring(nextPathSeparatorIndex + 1);
                     foreach (ParamConfigurationComponent component in this.ConfigurationComponents)
                     {
                         if (component.TryRemoveProperty(path))
@@ -264,5 +255,26 @@
 
             return groupCopy;
         }
+
+        /// <summary>
+        /// Splits a path into its first segment and the rest. Leading slashes are dropped and
+        /// repeated ones count as one separator, so "/Root//A/P" gives "Root" and "A/P". Returns
+        /// false when no separator follows the first segment.
+        /// </summary>
+        private static bool TrySplitPath(string path, out string segment, out string remainder)
+        {
+            path = path.TrimStart(new char[] { '/' });
+            int separatorIndex = path.IndexOf('/');
+            if (separatorIndex == -1)
+            {
+                segment = path;
+                remainder = string.Empty;
+                return false;
+            }
+
+            segment = path.Substring(0, separatorIndex);
+            remainder = path.Substring(separatorIndex + 1).TrimStart(new char[] { '/' });
+            return true;
+        }
     }
 }
